The mission-complete banner falls apart when quests finish close together. Every completed quest overwrites the banner's title and XP text at once and starts its own fixed five-second timer. The first quest's name is lost, and the earlier timer raises the banner early on the later one. Disabling the player mid-banner can also leave the banner stuck down.

Each finished quest should get its own full banner, shown one after another in completion order. The on-screen time and the pause between banners should be adjustable in the inspector. A quest that is already finished when the manager is first enabled should still get its reward and banner without error.

Today questDone does three things with the banner. It writes currentQuest.questTitle into missionNameText and the XP plus " xp" into missionXpText. It fires the "moveDown" trigger on blockAnimator. Then it starts the timer coroutine, which waits 5 seconds and fires "moveUp". Nothing records that a banner is already on screen, so every call acts as if it were the only one.

Take quest A finishing at t=0 and quest B at t=2. Under the present lines the texts switch from A to B at t=2, so A's banner loses its content after two seconds. A second "moveDown" is fired while the block is already down, and depending on the animator graph that trigger may stay pending. At t=5 A's timer fires "moveUp", so B's banner is up after three seconds instead of five. At t=7 B's timer fires another "moveUp" at a block that is already up. The only fix that keeps each quest's banner intact is to stop treating a completion as an instant UI write and treat it as an entry in a queue.

With the change, completions are queued and drained one at a time. For the same example, A is lowered at t=0 and raised at t=5. After a short pause B is lowered at t=6 and raised at t=11. Each title and XP text stays on screen for its full duration, and "moveDown" and "moveUp" always alternate.

Each entry is a small nested struct holding the title and the already-formatted XP string. I format the XP when the quest ends, using the same currentQuest.questXp.ToString() + " xp" expression as today. That way the queue never has to care what numeric type questXp has, and the text the player reads is unchanged. A Queue from System.Collections.Generic, which the file already imports, keeps completion order.

One coroutine, showBanners, drains the queue. It peeks at the front entry, writes the two texts, fires "moveDown", waits bannerDuration, fires "moveUp", and only then dequeues. If more entries wait, it pauses bannerGap seconds so the raise animation can finish before the next lowering. Dequeuing after the banner has been shown, rather than before, matters for the disable case below: a banner cut short stays in the queue and is shown again later instead of being lost.

I considered keeping the old timer and simply stopping it when a new quest ends. That still overwrites the first banner's text immediately, so the earlier quest's name would never be seen for more than a moment. It also couples banner timing to quest timing, which is the root of the problem. The queue separates the two: questDone only enqueues and returns, so goal, currentQuest and currentQuestNumber are updated exactly as before. Update's pick-up of the next quest is not delayed by the banner.

Two flags keep the state honest. bannerLoopRunning says a drain coroutine is active, so queueBanner starts one only when none is. The running loop's while condition picks up anything enqueued later. bannerDown says the block is currently lowered, which is what a clean shutdown needs to know. I keep them separate because during the gap between banners the loop is running but the block is up. Firing "moveUp" then would leave a stray trigger behind.

The disable path is the other real hole. Unity stops a behaviour's coroutines when its GameObject is deactivated. The present timer can therefore die between "moveDown" and "moveUp" and leave the block hanging down forever. I add OnDisable, which calls StopAllCoroutines so an enabled-but-disabled component does not keep draining either. If bannerDown is set, it fires "moveUp" and clears both flags. The animator lives on missionDone, a separate UI object, so the trigger can still be set while the player is inactive.

OnEnable then restarts the drain if anything is still queued. Because of the peek-then-dequeue order, that includes the banner that was interrupted.

Starting a coroutine on an inactive GameObject fails with an error. parityCheck is called from item pickups and enemy scripts, so it is plausible that a quest ends while the player object is inactive. queueBanner therefore starts the loop only when isActiveAndEnabled is true. Otherwise the entry just waits in the queue and OnEnable starts the loop. The XP reward itself is not deferred: playerStats.questXp is still called immediately in questDone.

OnEnable has an ordering bug that lands on the same code path. It calls nextStage before looking up blockAnimator, playerStats and the two banner texts. If the first quest's first part after setStage(true) is an end part, questDone runs with playerStats still null and throws. I move the component lookups to the top of OnEnable so that case awards XP and queues a banner normally. The quest start itself stays the same three lines with the existing comment, and still requires quests to hold an entry at currentQuestNumber.

The hard-coded 5f becomes a public bannerDuration field defaulting to 5, so default behaviour is unchanged. A public bannerGap, defaulting to 1 second, is added beside it. The scene setup code adds the component with AddComponent and never sets either field, so it gets these defaults. Its assignments to arrow, the boxes, missionDone, onTextualClick and quests all keep compiling, since no public name changes.

The private timer coroutine goes away; only questDone used it. The header comment says the banner shows "for 5 seconds" directly on end, which becomes false, so I reword it to describe queued banners shown in turn for bannerDuration seconds.

Edge cases I want a test to pin down. A single completion still lowers the banner with the same texts and raises it after bannerDuration. Two completions two seconds apart show both titles in order, each for a full duration, separated by bannerGap. Deactivating the player mid-banner raises the block, and on reactivation the same banner is shown again from the start. A quest ending while the player is inactive shows its banner only once the player is re-enabled. A quest whose first part is the end part no longer throws in OnEnable. The trigger sequence should always alternate "moveDown" and "moveUp", never two of the same in a row.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's quests one at a time, in list order. Each stage either shows a contextual
  * panel with a goal location that drives the arrow and distance text, shows a textual panel that
- * halts the player until onTextualClick, or ends the quest. On end it awards XP, shows the mission
- * banner for 5 seconds and clears currentQuest. Update then starts the next queued quest, or shows
+ * halts the player until onTextualClick, or ends the quest. On end it awards XP, queues the mission
+ * banner and clears currentQuest. Banners are shown one after another, each for bannerDuration
+ * seconds. Update then starts the next queued quest, or shows
  * idle text. parityCheck advances a stage when a key matches the next part's key.
  */
 using System.Collections;
@@ -31,6 +32,36 @@
     public RectTransform missionDone;
     Animator blockAnimator;
 
+    /// <summary>
+    /// Seconds each mission banner stays down before it is raised again.
+    /// </summary>
+    public float bannerDuration = 5f;
+    /// <summary>
+    /// Seconds to wait after raising a banner before the next queued one is lowered, so the
+    /// raise animation can finish first.
+    /// </summary>
+    public float bannerGap = 1f;
+
+    /// <summary>
+    /// Completed missions waiting for their banner, oldest first. The front entry stays queued
+    /// while it is on screen and is removed once it has been shown in full.
+    /// </summary>
+    Queue<CompletedMission> pendingBanners = new Queue<CompletedMission>();
+    bool bannerLoopRunning;
+    bool bannerDown;
+
+    struct CompletedMission
+    {
+        public string title;
+        public string xpText;
+
+        public CompletedMission(string title, string xpText)
+        {
+            this.title = title;
+            this.xpText = xpText;
+        }
+    }
+
     PlayerStats playerStats;
 
     Text missionNameText;
@@ -38,16 +69,35 @@
 
     public void OnEnable()
     {
+        // Looks up the components first, since a quest whose first part is an end part finishes
+        // inside nextStage and needs them for its reward and banner.
+        blockAnimator = missionDone.GetComponent<Animator>();
+        playerStats = gameObject.GetComponent<PlayerStats>();
+
+        missionNameText = missionDone.GetChild(0).GetComponent<Text>();
+        missionXpText = missionDone.GetChild(1).GetComponent<Text>();
+
+        // Banners queued or cut short while the component was disabled are shown now.
+        startBanners();
+
         // Starts the quest at currentQuestNumber from its first part; quests must hold at least
         // that many entries.
         currentQuest = quests[currentQuestNumber];
         currentQuest.reset();
         nextStage();
-        blockAnimator = missionDone.GetComponent<Animator>();
-        playerStats = gameObject.GetComponent<PlayerStats>();
-
-        missionNameText = missionDone.GetChild(0).GetComponent<Text>();
-        missionXpText = missionDone.GetChild(1).GetComponent<Text>();
+    }
+
+    public void OnDisable()
+    {
+        // Coroutines do not survive the GameObject being deactivated, so the banner is raised
+        // here instead of being left down. Its entry is still queued and is shown again on enable.
+        StopAllCoroutines();
+        if (bannerDown)
+        {
+            blockAnimator.SetTrigger("moveUp");
+            bannerDown = false;
+        }
+        bannerLoopRunning = false;
     }
 
     public void addQuest(Quest quest)
@@ -197,11 +247,7 @@
     {
         contextualBox.gameObject.SetActive(false);
         playerStats.questXp(currentQuest.questXp);
-        missionNameText.text = currentQuest.questTitle;
-        missionXpText.text = currentQuest.questXp.ToString() + " xp";
-        blockAnimator.SetTrigger("moveDown");
-
-        StartCoroutine(timer());
+        queueBanner(currentQuest.questTitle, currentQuest.questXp.ToString() + " xp");
 
         goal = Vector3.zero;
         // Clearing currentQuest lets Update pick up the next quest.
@@ -209,10 +255,48 @@
         currentQuestNumber += 1;
     }
 
-    IEnumerator timer()
-    {
-        yield return new WaitForSeconds(5f);
-        blockAnimator.SetTrigger("moveUp");
+    void queueBanner(string title, string xpText)
+    {
+        pendingBanners.Enqueue(new CompletedMission(title, xpText));
+        startBanners();
+    }
+
+    void startBanners()
+    {
+        // Only one loop drains the queue; a running loop picks up entries added later. While the
+        // GameObject is inactive entries just wait, and OnEnable starts the loop.
+        if (bannerLoopRunning || pendingBanners.Count == 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        bannerLoopRunning = true;
+        StartCoroutine(showBanners());
+    }
+
+    IEnumerator showBanners()
+    {
+        while (pendingBanners.Count > 0)
+        {
+            CompletedMission mission = pendingBanners.Peek();
+            missionNameText.text = mission.title;
+            missionXpText.text = mission.xpText;
+            blockAnimator.SetTrigger("moveDown");
+            bannerDown = true;
+
+            yield return new WaitForSeconds(bannerDuration);
+
+            blockAnimator.SetTrigger("moveUp");
+            bannerDown = false;
+            pendingBanners.Dequeue();
+
+            if (pendingBanners.Count > 0)
+            {
+                yield return new WaitForSeconds(bannerGap);
+            }
+        }
+
+        bannerLoopRunning = false;
     }
 
 }
